Building a payment transition means passing long runs of neighbouring values that share a type: four hashes in a row, then the order amounts, with the change amount far from the other totals. A swapped pair compiles without complaint. Callers should also be able to create a transition from values already grouped as hashes, order totals and payment, with a missing group rejected and no group revealing its values when printed. The cash movement and customer financial change should be declared as possibly absent, as they are in practice. Existing creation calls must keep their results.

The constructor takes the four hashes as consecutive strings, follows them with the currency code and the order status, and then takes the final, paid and due amounts as three consecutive longs. The change amount belongs with those totals but arrives at the very end, after the customer financial mutation. A comment in the constructor body even apologises for that. Create forwards all of this by position, so the only thing holding each value to its meaning is the order of the lines.

The compiler helps with none of this. Six strings in a row are interchangeable to it, and so are three longs. The validator runs on the finished instance and may catch some mix-ups, but I should not count on it for swaps that leave each value well formed on its own. Two hashes exchanged are still two valid hashes.

Take an order with a final amount of 1000, 600 paid, 400 due and no change. Today those travel as 1000, 600, 400 in the middle of the list and 0 at the end. If someone writes 1000, 400, 600, the code compiles and the record carries 400 as paid and 600 as due. The two still add up to 1000, so even a check on the sum would accept it. With a group whose members are named, a caller can write OrderPaidAmountMinor: 600 and OrderDueAmountMinor: 400, and the order in which they are written no longer matters.

There is a second mismatch in the same path. The documentation on Create says the cash movement and the customer financial mutation default to null and are stored exactly as passed, yet the constructor parameters and the two properties are declared as never null. So the type promises something the factory breaks by default. I know that the cash movement side effect already falls back to a throw when CashMovement is null, and that the local payment source resolver tests CustomerFinancialMutation for null. Those readers allow for absence, and the declarations should agree with them.

I want one grouped form of Create that does the real work, with the existing form reduced to an adapter that fills the groups and calls it. That leaves a single place where an instance is built and validated, so the two entry points cannot drift apart. The grouped form takes the identity, the two versions, the hashes, the order totals, the payment delta, the resulting items and the two optional sections. The payment delta is already a type of its own, so a caller that holds one no longer has to take it apart only for Create to put it together again.

Merely moving the change amount beside the other totals in the constructor and naming the arguments in that one call would tidy the inside of the record. It would do nothing for callers, though, who face the same runs of strings and longs. I also considered dropping the constructor in favour of privately settable properties, but a forgotten assignment would then leave a default behind instead of failing to compile, which trades one silent mistake for another.

The groups are inputs only. The constructor copies their members into the flat properties that exist today, so a reader of InputStateSha256 or OrderDueAmountMinor sees no difference, and the transition gains no extra properties. Exposing the groups on the transition as well would offer two routes to the same value with little gain. It also means the serializer, which reads flat properties such as OrderFinalAmountMinor one at a time, has no reason to change and the canonical bytes stay as they are.

Inside the group types I keep the member names the transition already uses, OrderFinalAmountMinor and not a shorter FinalAmountMinor. That makes the copying in the constructor easy to check by eye, since each line has the same name on both sides. The adapter form of Create fills both groups with named arguments for the same reason: it is the one spot where loose values meet names, and a slip there would affect every existing call.

The grouped form has one new failure. A null hashes, order totals or payment group would otherwise surface as a null reference inside the constructor, or somewhere in the validator in the case of the payment, so I reject each with ArgumentNullException before anything is built. The existing form always creates all three groups itself and can never reach that. A null string inside a group is a different matter: it is copied through and judged by the validator, exactly as a null string argument is now.

The change amount has no default inside the totals group. The existing form keeps its default of 0, which callers rely on, and simply passes it along. Someone describing the order's totals as a set should have to say that the change is zero. For an order of 1000 paid with 1500 in cash and 500 in change, the present code carries 500 as the last constructor argument and stores it as OrderChangeAmountMinor; afterwards the same 500 sits beside the due amount in the group and lands in the same property.

Records print all their public members by default. A totals group written into a log or an exception message would therefore show amounts, and a hashes group would show its hashes. I give both a fixed text so that passing them around does not open a new way for order values to end up in diagnostics.

Declaring the two optional properties as nullable changes no runtime behaviour. It can produce a new nullable warning where some code dereferences one of them without a check, and that warning would be accurate. The validator and the serializer probably handle null already, because null is the default, but their warnings are worth a look in the next build. The coalescing and the null test I know of both compile as they are.

The limits are worth stating. The groups are positional records, so a caller can still pass four strings by position and swap two of them; the gain is that the lists are short, self-contained and pleasant to name. Making names compulsory would need required members, and I would rather not tie this contract to a language version for that. The existing form keeps its parameter order as well, because moving anything there would silently reinterpret positional calls.

A test should build the same payment through both forms, using four different hashes and four different amounts, and compare the canonical hash and each flat property. Distinct values matter, since repeated ones would hide a swap. It should also check that a null group names the right parameter, that leaving out the change amount in the existing form still gives 0, that absent optional sections come back as null, and that printing either group shows none of its values.

@@ -1,10 +1,10 @@
 /*
  * Defines an immutable record of one payment's effect on an order, covering versions, state
  * hashes, order totals, the payment, the resulting items, and optional cash and customer financial
- * changes. Callers build it through Create, which folds the loose payment fields into a nested
- * delta, runs the validator on the finished instance and only then returns it. Byte encoding,
- * hashing and parsing are handed to the serializer. A second small record carries each order
- * item's resulting state.
+ * changes. Callers build it through Create, either from loose values or from grouped hashes, order
+ * totals and payment; both forms run the validator on the finished instance and only then return
+ * it. Byte encoding, hashing and parsing are handed to the serializer. Small records carry the
+ * hashes and order totals into Create and each order item's resulting state.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Transport;
@@ -30,37 +30,27 @@
         string aggregateId,
         long previousAggregateVersion,
         long resultingAggregateVersion,
-        string inputStateSha256,
-        string resultStateSha256,
-        string kernelCommandSha256,
-        string kernelResultSha256,
-        string currencyCode,
-        string orderStatus,
-        long orderFinalAmountMinor,
-        long orderPaidAmountMinor,
-        long orderDueAmountMinor,
+        HybridEdgePosPaymentTransitionHashesV1 hashes,
+        HybridEdgePosPaymentOrderTotalsV1 orderTotals,
         HybridEdgePosPaymentTransitionDeltaV1 payment,
         ImmutableArray<HybridEdgePosPaymentOrderItemStateV1> resultingItems,
-        HybridEdgePosPaymentCashMovementDeltaV1 cashMovement,
-        HybridEdgeCustomerFinancialMutationV1 customerFinancialMutation,
-        long orderChangeAmountMinor)
+        HybridEdgePosPaymentCashMovementDeltaV1? cashMovement,
+        HybridEdgeCustomerFinancialMutationV1? customerFinancialMutation)
     {
         OperationId = operationId;
         AggregateId = aggregateId;
         PreviousAggregateVersion = previousAggregateVersion;
         ResultingAggregateVersion = resultingAggregateVersion;
-        InputStateSha256 = inputStateSha256;
-        ResultStateSha256 = resultStateSha256;
-        KernelCommandSha256 = kernelCommandSha256;
-        KernelResultSha256 = kernelResultSha256;
-        CurrencyCode = currencyCode;
-        OrderStatus = orderStatus;
-        OrderFinalAmountMinor = orderFinalAmountMinor;
-        OrderPaidAmountMinor = orderPaidAmountMinor;
-        OrderDueAmountMinor = orderDueAmountMinor;
-        // The change amount arrives last in the parameter list but is stored next to the other
-        // order totals.
-        OrderChangeAmountMinor = orderChangeAmountMinor;
+        InputStateSha256 = hashes.InputStateSha256;
+        ResultStateSha256 = hashes.ResultStateSha256;
+        KernelCommandSha256 = hashes.KernelCommandSha256;
+        KernelResultSha256 = hashes.KernelResultSha256;
+        CurrencyCode = orderTotals.CurrencyCode;
+        OrderStatus = orderTotals.OrderStatus;
+        OrderFinalAmountMinor = orderTotals.OrderFinalAmountMinor;
+        OrderPaidAmountMinor = orderTotals.OrderPaidAmountMinor;
+        OrderDueAmountMinor = orderTotals.OrderDueAmountMinor;
+        OrderChangeAmountMinor = orderTotals.OrderChangeAmountMinor;
         Payment = payment;
         ResultingItems = resultingItems;
         CashMovement = cashMovement;
@@ -90,11 +80,15 @@
     public long OrderChangeAmountMinor { get; }
     public HybridEdgePosPaymentTransitionDeltaV1 Payment { get; }
     public ImmutableArray<HybridEdgePosPaymentOrderItemStateV1> ResultingItems { get; }
-    public HybridEdgePosPaymentCashMovementDeltaV1 CashMovement { get; }
-    public HybridEdgeCustomerFinancialMutationV1 CustomerFinancialMutation { get; }
+    /// <summary>
+    /// Null when Create was given no cash movement; CustomerFinancialMutation works the same way.
+    /// </summary>
+    public HybridEdgePosPaymentCashMovementDeltaV1? CashMovement { get; }
+    public HybridEdgeCustomerFinancialMutationV1? CustomerFinancialMutation { get; }
 
     /// <summary>
     /// The payment-specific arguments are not kept one by one; they become a single Payment delta.
+    /// The hash and order arguments are grouped as well and handed to the grouped form of Create.
     /// cashMovement and customerFinancialMutation default to null and orderChangeAmountMinor
     /// defaults to 0; all three are stored exactly as passed.
     /// </summary>
@@ -127,7 +121,19 @@
         long orderChangeAmountMinor = 0L,
         HybridEdgeCustomerFinancialMutationV1? customerFinancialMutation = null)
     {
-        // The payment delta is built first because the constructor takes it as one value.
+        // Named arguments tie each loose value to its meaning before the grouped form takes over.
+        var hashes = new HybridEdgePosPaymentTransitionHashesV1(
+            InputStateSha256: inputStateSha256,
+            ResultStateSha256: resultStateSha256,
+            KernelCommandSha256: kernelCommandSha256,
+            KernelResultSha256: kernelResultSha256);
+        var orderTotals = new HybridEdgePosPaymentOrderTotalsV1(
+            CurrencyCode: currencyCode,
+            OrderStatus: orderStatus,
+            OrderFinalAmountMinor: orderFinalAmountMinor,
+            OrderPaidAmountMinor: orderPaidAmountMinor,
+            OrderDueAmountMinor: orderDueAmountMinor,
+            OrderChangeAmountMinor: orderChangeAmountMinor);
         var payment = new HybridEdgePosPaymentTransitionDeltaV1(
             paymentSourceOperationId,
             paymentSourceStableIdentity,
@@ -139,25 +145,49 @@
             paymentStatus,
             createdAtUtc,
             reversedAtUtc);
+        return Create(
+            operationId,
+            aggregateId,
+            previousAggregateVersion,
+            resultingAggregateVersion,
+            hashes,
+            orderTotals,
+            payment,
+            resultingItems,
+            cashMovement,
+            customerFinancialMutation);
+    }
+
+    /// <summary>
+    /// Builds the transition from grouped values. The members of hashes and orderTotals are copied
+    /// to the properties of the same name; a null group is rejected before anything is built.
+    /// </summary>
+    public static HybridEdgePosPaymentAggregateTransitionV1 Create(
+        string operationId,
+        string aggregateId,
+        long previousAggregateVersion,
+        long resultingAggregateVersion,
+        HybridEdgePosPaymentTransitionHashesV1 hashes,
+        HybridEdgePosPaymentOrderTotalsV1 orderTotals,
+        HybridEdgePosPaymentTransitionDeltaV1 payment,
+        ImmutableArray<HybridEdgePosPaymentOrderItemStateV1> resultingItems,
+        HybridEdgePosPaymentCashMovementDeltaV1? cashMovement = null,
+        HybridEdgeCustomerFinancialMutationV1? customerFinancialMutation = null)
+    {
+        ArgumentNullException.ThrowIfNull(hashes);
+        ArgumentNullException.ThrowIfNull(orderTotals);
+        ArgumentNullException.ThrowIfNull(payment);
         var transition = new HybridEdgePosPaymentAggregateTransitionV1(
             operationId,
             aggregateId,
             previousAggregateVersion,
             resultingAggregateVersion,
-            inputStateSha256,
-            resultStateSha256,
-            kernelCommandSha256,
-            kernelResultSha256,
-            currencyCode,
-            orderStatus,
-            orderFinalAmountMinor,
-            orderPaidAmountMinor,
-            orderDueAmountMinor,
+            hashes,
+            orderTotals,
             payment,
             resultingItems,
             cashMovement,
-            customerFinancialMutation,
-            orderChangeAmountMinor);
+            customerFinancialMutation);
         // Validation runs on the fully built transition, so its checks can relate any fields to
         // each other, including those inside the nested payment. The instance is returned only
         // after this call completes.
@@ -203,3 +233,33 @@
     string Status,
     string PreparationStatus,
     bool IsPreparationWorkflowBypassed);
+
+/// <summary>
+/// The four hashes of one transition, grouped so that callers can name each one. ToString is fixed
+/// text and never contains the hashes.
+/// </summary>
+public sealed record HybridEdgePosPaymentTransitionHashesV1(
+    string InputStateSha256,
+    string ResultStateSha256,
+    string KernelCommandSha256,
+    string KernelResultSha256)
+{
+    public override string ToString() =>
+        "HybridEdgePosPaymentTransitionHashesV1 { Hashes = [REDACTED] }";
+}
+
+/// <summary>
+/// The order's currency, status and amounts after the payment. The change amount has no default
+/// here, so callers state it with the other totals. ToString never contains the values.
+/// </summary>
+public sealed record HybridEdgePosPaymentOrderTotalsV1(
+    string CurrencyCode,
+    string OrderStatus,
+    long OrderFinalAmountMinor,
+    long OrderPaidAmountMinor,
+    long OrderDueAmountMinor,
+    long OrderChangeAmountMinor)
+{
+    public override string ToString() =>
+        "HybridEdgePosPaymentOrderTotalsV1 { FinancialState = [PROTECTED] }";
+}
